When the schema list view is given a view model that already has schemas selected, the list does not show that selection until it next changes. The list should show the model's current selection after every switch, without reporting a selection change that never happened.

When the DataContext becomes another SchemaListViewModel, the handler unsubscribes from the old model's SelectedSchemas and subscribes to the new one's, and that is all it does. The list selection is rebuilt only in SelectedSchemas_CollectionChanged, so whatever the new model had selected beforehand stays invisible until something alters the collection. Suppose a model arrives with "dbo" and "sales" selected. Under the present lines nothing copies those two into the list. If "hr" is added later, the rebuild runs and all three are marked at once, which looks as if three schemas had just been chosen.

The rebuild already exists, so I want to share it and not write a second copy. Calling the collection handler directly from the switch would be shorter, but it ends by executing SelectionChangedCommand, and switching models changes no selection. I therefore move the rebuild, together with its synchronizing check, into a method of its own. The collection handler calls it and then runs the command as before; the switch calls it alone. With the same example, the list then marks "dbo" and "sales" and the command does not run.

Timing needs care. When DataContextChanged fires, the inner list probably still holds the old model's items, because its bindings react to the same change. Selecting a schema the list does not yet contain is unreliable, so I queue the rebuild at DispatcherPriority.Loaded, which comes after data binding but before user input. This also suits SchemaListViewModel, which passes a new SchemaListView to its own constructor: the context is probably set before the model is completely built, and the queued call runs later.

Two quick switches queue two calls, so each one checks that its model is still the DataContext; the stale one does nothing. A new model with no selection empties the list's selection. A test should process the dispatcher queue, then pin down that preselected schemas are marked, that the command has not run, and that a later addition to SelectedSchemas still runs it once.

@@ -5,9 +5,11 @@
  * back from the other. Every change to SelectedSchemas, whether it comes from the list or from
  * elsewhere, ends by running the model's SelectionChangedCommand with a null parameter.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Telerik.OpenAccess.Common.UI
 {
@@ -44,6 +46,15 @@
             if (newModel != null)
             {
                 newModel.SelectedSchemas.CollectionChanged += this.SelectedSchemas_CollectionChanged;
+                // The list may still hold the old model's items here, so the selection is shown
+                // once the bindings have run, unless the model has been replaced again by then.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (this.DataContext == newModel)
+                    {
+                        this.ShowSelectedSchemas(newModel);
+                    }
+                }));
             }
         }
 
@@ -54,10 +65,16 @@
             {
                 return;
             }
+            this.ShowSelectedSchemas(model);
+            model.SelectionChangedCommand.Execute(null);
+        }
+
+        private void ShowSelectedSchemas(SchemaListViewModel model)
+        {
             // When the change came from the list, the flag is already set; the list is already
             // correct, so only the command runs. Otherwise the list selection is rebuilt from the
             // model. Trace: the user picks a schema, the handler below sets the flag and adds it,
-            // this handler skips the rebuild, and the command runs.
+            // this method skips the rebuild, and the command runs.
             if (!this.synchronizing)
             {
                 this.synchronizing = true;
@@ -70,7 +87,6 @@
                 }
                 this.synchronizing = false;
             }
-            model.SelectionChangedCommand.Execute(null);
         }
 
         private void SchemasList_SelectionChanged(object sender, SelectionChangedEventArgs e)
